In the daily schedule scroll, each zone's rooms are meant to appear in order of their scheduled hour, with rooms that have no hour at the end. Today the ordering is applied only after the buttons are placed, by swapping them on screen. It also stops after a fixed number of passes. A zone with more than eleven rooms can still show rooms out of order, and rooms without an hour get shuffled among themselves. Each zone should be fully ordered by hour, however many rooms it holds, and rooms that tie should keep their order from the zone. Nothing else about the layout should change.

Right now RecreateElements walks each zone and places a button for every room in the order the zone lists them. For each room it scans the girl's regime to find the scheduled hour and the regime index. Only after all of a zone's buttons exist does it call SortZona on an array of their transforms. SortZona is a bubble sort with an outer loop of `outer < 10`. Each swap exchanges the two buttons' world positions and then swaps their NumberInScroll values back, so the row numbers stay with the places on screen. The ordering is therefore done after the fact, by moving already placed objects around.

There are two concrete problems with that. First, the outer loop is capped at ten passes. Bubble sort needs up to n-1 passes for n items, so ten passes fully order at most eleven buttons. Take a zone of twelve rooms whose hours run 12, 11, … 1 in zone order. After ten passes the ten largest hours are in their final places, but the smallest one has only moved ten slots left. The first two rows come out as 2 then 1. Nothing stops a zone from holding more than eleven rooms, because the content height is computed from whatever the configurator returns.

Second, the swap condition is `a > b && b != -1 || a == -1`. The second half swaps whenever the left button is unscheduled, even when its right neighbour is unscheduled too. Two adjacent -1 rooms swap on every pass, so their final order depends on the parity of the pass count and on where the scheduled rooms fall. For hours A(-1), B(-1), 9, the swaps go through B A 9, B 9 A, 9 B A, 9 A B, 9 B A, and so on. The tenth pass happens to leave 9, A, B. With more unscheduled rooms, the result is whatever the flipping leaves behind, not the order the zone declares.

The cleanest fix the code itself points at is to decide the order before anything is instantiated. The hour and regime index only depend on the room name, the zone's TimeIn and TimeOut, and the regime list. None of that needs a button. So I want a small per-zone list of plain records, one per room, holding the room name, its hour, its regime index and its position in the zone. I sort that list and then run the existing placement loop over the sorted list instead of over `_zone.ZonaRooms`. The row counter y then naturally matches the order, and NumberInScroll = y is correct without any swapping back.

I considered just raising the pass count, or looping until no swap happens, and fixing the -1 clause. That would keep the position-swapping design, which moves world positions rather than local ones. It also calls GetComponent<ButtonRoom> several times per comparison, and it still needs the NumberInScroll bookkeeping. Ordering data first removes all of that and leaves the placement code untouched. I also considered List.Sort with a plain hour comparison. That sort is not stable, though, and ties between equal hours or between unscheduled rooms could come out in any order. So the comparison falls back to the room's original position in the zone. With that tiebreaker every pair compares uniquely, and the result is deterministic and matches the zone's declared order for ties.

The comparison puts rooms with an hour before rooms with -1. Scheduled rooms go by ascending hour, and anything equal falls back to the zone order. Comparing an element with itself returns zero through the order field, which List.Sort requires. For hours -1, 9, 7 this gives 7, 9, -1, the same as the old sort for that case. For the twelve-room reversed zone it gives 1 through 12. For A(-1), B(-1), 9 it gives 9, A, B, and with three or more unscheduled rooms they stay in zone order.

The regime lookup moves into its own method returning a record. I keep its semantics exactly. The hour is taken from the last regime entry for that room inside `[TimeIn, TimeOut)`. The index counts the entries before the first such match, and it becomes -1 when there is no match. The explanatory comment that sat above the inline loop moves with it onto the method. Inside the placement loop, `_hourOfRoom` and `_numberInScroll` are simply read from the record. The rest of that loop body stays as it is: the currentRoomFound latch, the "?" for Changing and LateDinner, hiding the time label, NumberInRegime, TimeIn, TimeOut via FindTimeOut, and NumberZona.

To keep the placement loop unchanged I name the loop variable `_room` and give the record a `Name` field. GetButtonPrefab(_room.Name) and the Changing/LateDinner check then read the same. Only the foreach header switches from `_zone.ZonaRooms` to the sorted list. The record is a private nested class. Nothing outside uses it, and FindTimeOut, icons, ButtonRoomInfo and HideInfoWindow, which other code calls, are not touched.

A few details need checking. The zone's TimeIn and TimeOut are passed into the lookup as float parameters. They already go through FloatToTime, which takes a float, so they convert implicitly. The regime Hour is already assigned to a float local today, so storing it in a float field is equally safe. The counting loop over the zone still uses `_zone.ZonaRooms` for countRooms, and the list is built from the same rooms, so the row count and content height agree.

Visible layout stays the same apart from the order. The label and button positions are computed from y and the zone index exactly as before, and each button still gets one Random.Range rotation, with one more for each zone label. The old sort moved world positions while rotations stayed with their buttons. Since rotations are random anyway, placing buttons directly in sorted order is indistinguishable from that. The currentRoomFound latch only becomes true if any room's hour lies after now, so the visiting order does not change its final value.

SortZona and the `_buttonsTransforms` array with its `_buttonNumber` counter go away entirely, together with the comment announcing the shuffle. The file's header comment says each zone's buttons are "then reordered by hour". That becomes false, so I reword it to say the rooms are ordered by hour first and the buttons get their values after that.

The old doc comment on SortZona carried the example "-1, 9, 7 become 7, 9, -1" and the note that row numbers stay with screen places. The first survives on the new comparison. The second no longer needs saying, because rows are assigned in placement order.

A test should build a zone with at least twelve rooms listed in reverse hour order. It should assert that NumberInScroll increases with TimeIn across that zone and that the button local positions follow the zigzag in the same order. A second case should mix two or three unscheduled rooms with scheduled ones and check that the unscheduled ones land last in their zone order. A third should give two rooms the same hour and check that they keep the order in which the zone lists them. The existing expectation that FindTimeOut(18f) returns 21.1 must still hold, since that method is untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the girl's daily schedule scroll. It destroys the buttons and zone labels it made before,
  * sizes the content from the room and zone counts, then places a time label per zone and a button
- * per room in a downward zigzag. Each button gets its scheduled hour, end hour, regime index and
- * row, and each zone's buttons are then reordered by hour. SetScroll moves the scrollbar to the
+ * per room in a downward zigzag. Each zone's rooms are first ordered by hour, then each button gets
+ * its scheduled hour, end hour, regime index and row. SetScroll moves the scrollbar to the
  * chibi's row, or to the opened room during the tutorial. ShowRoomInfoWindow remembers the
  * ButtonRoom that opened the info window, so PressPeep can load that room.
  */
@@ -49,6 +49,18 @@
     /// </summary>
     int countRooms;
 
+    /// <summary>
+    /// One room of a zone before its button exists: the room name, its scheduled hour (-1 when the
+    /// regime has none inside the zone), its index in the regime list and its place in the zone.
+    /// </summary>
+    class ZonaSlot
+    {
+        public string Name;
+        public float Hour;
+        public int NumberInRegime;
+        public int Order;
+    }
+
     void Start()
     {
         gameController = FindObjectOfType<GameController>();
@@ -103,8 +115,14 @@
         int y = 0;
         foreach (var _zone in regimeConfigurator.GirlZones(girlNumber).Zones)
         {
-            Transform[] _buttonsTransforms = new Transform[_zone.ZonaRooms.Length];
-            int _buttonNumber = 0;
+            // Rooms are looked up in the regime and ordered before any button is placed, so each
+            // zone lists its rooms by hour however many it holds.
+            List<ZonaSlot> _slots = new List<ZonaSlot>();
+            foreach (var _room in _zone.ZonaRooms)
+            {
+                _slots.Add(CreateSlot(_room.Name, _slots.Count, _zone.TimeIn, _zone.TimeOut, girlNumber));
+            }
+            _slots.Sort(CompareSlots);
             //генерим время для зоны
             GameObject _zonaTime = Instantiate(zonaTimePrefab);
             icons.Add(_zonaTime);
@@ -121,7 +139,7 @@
             float _randAngle = Random.Range(-10, 10);
             _zonaTime.transform.localRotation = Quaternion.Euler(0, 0, _randAngle);
             _zonaTime.GetComponent<ZonaTime>().SetIcon(numberRoom);
-            foreach (var _room in _zone.ZonaRooms)
+            foreach (var _room in _slots)
             {
                 //генерим расположение комнат
                 GameObject _buttonPrefab = GetButtonPrefab(_room.Name);
@@ -137,29 +155,8 @@
                 _randAngle = Random.Range(-10, 10);
                 _button.transform.localRotation = Quaternion.Euler(0, 0, _randAngle);
                 //проверка на текущую комнату в сцене
-                float _hourOfRoom = -1;
-                int _numberInScroll = 0;
-                bool _roomFound = false;
-                // The hour comes from the last regime entry for this room inside the zone's
-                // window, while _numberInScroll counts the entries before the first such match,
-                // giving the room's index in the regime list.
-                foreach (var _regime in gameController.regimes[gameController.CurrentRegime].regimes[girlNumber].girlsRegimes)
-                {
-                    if (_regime.RoomName == _room.Name && _regime.Hour >= _zone.TimeIn && _regime.Hour < _zone.TimeOut)
-                    {
-                        _hourOfRoom = _regime.Hour;
-                        _roomFound = true;
-                    }
-                    if (!_roomFound)
-                    {
-                        _numberInScroll++;
-                    }
-                }
-                if (!_roomFound)
-                {
-                    // -1 marks a room with no scheduled hour in this zone.
-                    _numberInScroll = -1;
-                }
+                float _hourOfRoom = _room.Hour;
+                int _numberInScroll = _room.NumberInRegime;
                 if (_hourOfRoom > _time && !currentRoomFound)
                 {
                     currentRoomFound = true;
@@ -188,11 +185,7 @@
                 _buttonRoom.TimeOut = FindTimeOut(_buttonRoom.TimeIn);
                 _buttonRoom.NumberZona = numberRoom;
                 y++;
-                _buttonsTransforms[_buttonNumber] = _button.transform;
-                _buttonNumber++;
-            }
-            //Первышафлить кнопки через сортировку их компонентов
-            SortZona(_buttonsTransforms);
+            }
             numberRoom++;
         }
         Invoke("SetScroll", 0);
@@ -200,34 +193,55 @@
     }
 
     /// <summary>
-    /// A bubble sort of at most 10 passes, enough to fully order 11 buttons, that swaps world
-    /// positions, not hierarchy. Scheduled rooms end in ascending hour, and -1 rooms drift to the
-    /// end; e.g. hours -1, 9, 7 become 7, 9, -1. NumberInScroll is swapped back, so each row number
-    /// stays with its place on screen.
-    /// </summary>
-    void SortZona(Transform[] _buttonsTransforms)
-    {
-        for (int outer = 0; outer < 10; outer++)
-        {
-            for (int inner = 0; inner < _buttonsTransforms.Length - 1; inner++)
-            {
-                if (_buttonsTransforms[inner].GetComponent<ButtonRoom>().TimeIn > _buttonsTransforms[inner + 1].GetComponent<ButtonRoom>().TimeIn && _buttonsTransforms[inner + 1].GetComponent<ButtonRoom>().TimeIn != -1
-                    || _buttonsTransforms[inner].GetComponent<ButtonRoom>().TimeIn == -1)
-                {
-                    Transform t1 = _buttonsTransforms[inner];
-                    Vector3 t1Buf = t1.position;
-                    Transform t2 = _buttonsTransforms[inner + 1];
-                    int _number1 = _buttonsTransforms[inner].GetComponent<ButtonRoom>().NumberInScroll;
-                    int _number2 = _buttonsTransforms[inner + 1].GetComponent<ButtonRoom>().NumberInScroll;
-                    _buttonsTransforms[inner].position = t2.position;
-                    _buttonsTransforms[inner + 1].position = t1Buf;
-                    _buttonsTransforms[inner] = t2;
-                    _buttonsTransforms[inner + 1] = t1;
-                    _buttonsTransforms[inner].GetComponent<ButtonRoom>().NumberInScroll = _number1;
-                    _buttonsTransforms[inner + 1].GetComponent<ButtonRoom>().NumberInScroll = _number2;
-                }
-            }
-        }
+    /// Looks the room up in the girl's regime. The hour comes from the last regime entry for this
+    /// room inside the zone's window, while NumberInRegime counts the entries before the first such
+    /// match, giving the room's index in the regime list; -1 marks a room with no scheduled hour in
+    /// this zone.
+    /// </summary>
+    ZonaSlot CreateSlot(string _roomName, int _order, float _timeIn, float _timeOut, int _girlNumber)
+    {
+        ZonaSlot _slot = new ZonaSlot();
+        _slot.Name = _roomName;
+        _slot.Order = _order;
+        _slot.Hour = -1;
+        _slot.NumberInRegime = 0;
+        bool _roomFound = false;
+        foreach (var _regime in gameController.regimes[gameController.CurrentRegime].regimes[_girlNumber].girlsRegimes)
+        {
+            if (_regime.RoomName == _roomName && _regime.Hour >= _timeIn && _regime.Hour < _timeOut)
+            {
+                _slot.Hour = _regime.Hour;
+                _roomFound = true;
+            }
+            if (!_roomFound)
+            {
+                _slot.NumberInRegime++;
+            }
+        }
+        if (!_roomFound)
+        {
+            _slot.NumberInRegime = -1;
+        }
+        return _slot;
+    }
+
+    /// <summary>
+    /// Orders a zone's rooms: scheduled rooms by ascending hour, rooms without an hour (-1) after
+    /// them, and rooms that tie keep their order from the zone; e.g. hours -1, 9, 7 become 7, 9, -1.
+    /// </summary>
+    int CompareSlots(ZonaSlot _a, ZonaSlot _b)
+    {
+        bool _aScheduled = _a.Hour != -1;
+        bool _bScheduled = _b.Hour != -1;
+        if (_aScheduled != _bScheduled)
+        {
+            return _aScheduled ? -1 : 1;
+        }
+        if (_aScheduled && _a.Hour != _b.Hour)
+        {
+            return _a.Hour < _b.Hour ? -1 : 1;
+        }
+        return _a.Order.CompareTo(_b.Order);
     }
 
     /// <summary>
